Delimiters can only be given as a literal character or one of the names none, cr, nl, tab and space. Separators such as the ASCII unit separator (code 31) or record separator (code 30) cannot be entered at all. Today any other text keeps only its first character. Such a character, once set, is also handed back as a raw control character, which cannot be read and is not legal in an XML 1.0 document. Delimiters should be expressible by hex character code, for example 0x1F, and control characters should be shown in that form so they round-trip.

The rule keeps each delimiter as a char. It shows it to the outside world as a string through two static helpers. DecodeChar trims the input. It maps the five names none, cr, nl, tab and space case-insensitively. Anything else becomes its first trimmed character, so ";x" gives ';'. EncodeChar is meant to be the inverse. Zero becomes an empty string, '\r', '\n', '\t' and ' ' become their names, and every other char falls to the default branch, which returns the char itself as a one-character string.

That default branch is the weak spot. A control char such as (char)31 comes back from EncodeChar as a string holding that single invisible character. The string properties FieldOpen, FieldClose, FieldSeparate and EscapeCharacter are the serialized form, since the raw char properties are marked XmlIgnore. So such a delimiter would have to be written into XML as a character that XML 1.0 does not allow. Going the other way, there is no way to type one in. DecodeChar("0x1F") today returns '0', because the text is not one of the five names and its first character is '0'. Unit and record separators are common choices for machine-to-machine text files, so this is a real gap in what the rule can express, not a cosmetic one.

What I want is a numeric spelling that DecodeChar accepts and EncodeChar produces for control chars. I am choosing a "0x" prefix followed by one to four hex digits, because four hex digits cover every char value. I am not choosing "#31" or a decimal code, and I am not adding more names such as "us" or "rs". A set of names would never be complete, and "#" on its own is a plausible delimiter that I do not want to make ambiguous. "0x" followed by digits is an unlikely literal delimiter today, because only its '0' would ever have been used.

For decoding, I add a small private helper, TryDecodeCode, that works on the already trimmed text. It accepts only lengths 3 to 6, which means "0x" plus one to four digits. It checks the prefix with an ordinal case-insensitive comparison, so "0X1f" works too. It parses the rest with ushort.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, which are both in System.Globalization, already imported. The call goes after the name switch and before the existing first-character fallback. If the helper declines, the fallback runs exactly as it does now. That keeps "" giving (char)0, "None" giving (char)0, " Tab " giving '\t' and ";x" giving ';'.

For encoding, the default branch checks char.IsControl. If the char is a control char, it returns "0x" plus the code formatted with "X2" in the invariant culture. Otherwise it returns the char as before. '\r', '\n' and '\t' are control chars, but their named cases come first, so they still encode as "CR", "NL" and "Tab". Zero is caught before the switch and still encodes to an empty string. Printable chars are untouched, so '|' still gives "|". "X2" pads to at least two digits. Every control char lies at or below 0x9F, so the output is always exactly four characters, which sits inside the helper's accepted lengths and therefore round-trips.

Here are two examples. Today, setting FieldSeparate to "0x1F" stores '0', and a rule whose separator is (char)31 reports FieldSeparate as a lone invisible character. With the new lines, "0x1F" decodes to (char)31, and (char)31 encodes back to "0x1F". Likewise, (char)127 now encodes to "0x7F" instead of the raw DEL character, and "0x7f" decodes back to it.

There are some edge cases to settle. "0x" alone is only two characters long, so the helper declines and the result stays '0', as today. "0x10000" is too long and also falls back to '0'. "0x 1" keeps an inner space after trimming, AllowHexSpecifier rejects it, and the result is '0' as before. "0x0" or "0x0000" decodes to (char)0, which means unset. That is consistent with "none" and with the empty string, and it cannot come out of EncodeChar, which writes zero as empty. "0x41" decodes to 'A', which then encodes as plain "A". That is not a failure of the round trip, because "A" decodes back to 'A'. The only inputs that change meaning are strings that start with "0x" and carry one to four valid hex digits. Before, those gave '0', which nobody would have spelled that way on purpose.

The setters compare decoded chars, so assigning "0x2C" when the separator is already ',' raises no notification. That matches the existing comment about "tab". The before- and after-change notices carry the encoded string, and for a control char that string is now the readable "0x" form. The executor-side Delimeters copies the raw chars through FieldOpenChar and the other char properties, so it is unaffected. IsMinimum and Clear work on chars or empty strings and need nothing new.

Several comments become incomplete or false. The class summary says the chars are exposed as readable strings, and that is now true only thanks to the hex form, so I mention it. The DecodeChar summary says any other text gives its first trimmed char, which is no longer true for "0x" codes. The EncodeChar summary has to say that control chars come out as codes. I also add a short comment at the new decode step and at the new encode branch explaining why the form exists.

A test should pin down that "0x1F", "0X1f" and " 0x7F " decode to (char)31, (char)31 and (char)127. It should check that "0x", "0x10000" and "0xZZ" still give '0'. It should check that EncodeChar((char)31) is "0x1F" and EncodeChar((char)127) is "0x7F", and that DecodeChar(EncodeChar(c)) == c for every control char. The existing expectations for "", "None", "cr", "NL", " Tab ", "SPACE", ";x" and for '\0', '\r', '\n', '\t', ' ', '|' must stay exactly as they are.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Holds the four delimiter characters. They are stored as chars and exposed as readable
-    /// strings through EncodeChar and DecodeChar. (char)0 means the delimiter is unset.
+    /// strings through EncodeChar and DecodeChar. (char)0 means the delimiter is unset. Control
+    /// chars without a name are exposed as a "0x" hex code, e.g. "0x1F".
     /// </summary>
     public abstract class DelimitersRule : OperationElement_Base
     {
@@ -134,8 +135,9 @@
 
         /// <summary>
         /// Null or empty gives (char)0. The names none, cr, nl, tab and space match
-        /// case-insensitively after trimming. Any other text gives its first trimmed char, e.g. "
-        /// ;x" gives ';'.
+        /// case-insensitively after trimming. A trimmed "0x" followed by one to four hex digits
+        /// gives the char with that code, e.g. "0x1F" gives (char)31. Any other text gives its
+        /// first trimmed char, e.g. " ;x" gives ';'.
         /// </summary>
         public static char DecodeChar(string strValue)
         {
@@ -152,14 +154,46 @@
                 case "tab": return '\t';
                 case "space": return ' ';
             }
+            // A "0x" code names the char by its value, so control chars that cannot be typed or
+            // written to XML can still be chosen.
+            char cCode;
+            if (TryDecodeCode(strTrimmed, out cCode))
+            {
+                return cCode;
+            }
             // All-whitespace input trims to empty, so its first raw char is kept. A lone " "
             // therefore stays a space instead of becoming unset.
             return strTrimmed.Length > 0 ? strTrimmed[0] : strValue[0];
         }
 
         /// <summary>
+        /// Reads "0x" followed by one to four hex digits. Anything else, including "0x" alone,
+        /// is declined so DecodeChar falls back to the first char.
+        /// </summary>
+        private static bool TryDecodeCode(string strTrimmed, out char cCode)
+        {
+            cCode = (char)0;
+            if (strTrimmed.Length < 3 || strTrimmed.Length > 6)
+            {
+                return false;
+            }
+            if (!strTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            ushort nCode;
+            if (!ushort.TryParse(strTrimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nCode))
+            {
+                return false;
+            }
+            cCode = (char)nCode;
+            return true;
+        }
+
+        /// <summary>
         /// This is the inverse of DecodeChar. (char)0 encodes to an empty string, which decodes
-        /// back to (char)0, and the named chars round-trip through their names.
+        /// back to (char)0, and the named chars round-trip through their names. Other control
+        /// chars encode to a "0x" hex code, which decodes back to the same char.
         /// </summary>
         public static string EncodeChar(char cValue)
         {
@@ -173,7 +207,14 @@
                 case '\n': return "NL";
                 case '\t': return "Tab";
                 case ' ': return "Space";
-                default: return cValue.ToString(CultureInfo.InvariantCulture);
+                default:
+                    // Unnamed control chars cannot be read or stored in XML, so they are written
+                    // as a "0x" code that DecodeChar reads back.
+                    if (char.IsControl(cValue))
+                    {
+                        return "0x" + ((int)cValue).ToString("X2", CultureInfo.InvariantCulture);
+                    }
+                    return cValue.ToString(CultureInfo.InvariantCulture);
             }
         }
 
